The question wizard tests only look at dialogs in the test that enters bad values. In every other walk, a message box raised by a button is closed and forgotten. A warning on an accepted answer goes unnoticed, and an unexpected refusal shows up only as a wrong page number. Make every button press account for its dialogs: none when the step should be accepted, exactly one when it should be refused. Also cover what follows a refusal: mending the entry must give the same result as a clean walk, and Back and Skip must still work.

The helper that the walks lean on is Click, which presses a page button with PerformClick and then checks the page it leads to, with -1 meaning that the wizard closed. It says nothing about dialogs. The file's header explains that a timer answers each dialog a handler raises, so a dialog never blocks a test. The price is that the dialog also leaves no trace unless a test goes looking for it.

The test for invalid entries does look. It expects four recorded messages, for abc, 0, 101 and x. The male walk has no such expectation around its estate and children pages, so whatever the timer closes there is lost to the test.

Two different faults can hide this way. In the first, a handler warns the user and moves on anyway. If Next on the estate page raised a box for 1200 and still went to page 3, the present Click would be satisfied, because the page is right. The user would meet a spurious warning on a perfectly good estate and the walk would stay green.

In the second, a handler wrongly refuses a good answer. If 1200 were turned down, the walk would fail today, but only because it finds page 1 where it wants page 3. The dialog text that says why has been recorded and is never mentioned in the failure. The most useful piece of evidence is already in hand and simply not used.

I could put a check for an empty message list at the end of each walk. That would catch the first fault, but it would not say which of many clicks raised the box, and it would come too late for the second, since the page check would already have stopped the test. The click is the right unit, because each press has one expected outcome.

So I split the press from the judgement. A private Press notes how many messages exist, performs the click and returns only the ones that came after. This relies on the dialogs being modal: the handler cannot return until its box is closed, so everything it raised is recorded once PerformClick is done. No waiting or polling is needed.

Click keeps its name and both parameters, and gains the rule that Press must return nothing. I put that check ahead of the page check on purpose. With the refused 1200, the test now stops on a collection that should be empty and holds the dialog's text, instead of on a pair of page numbers. With the warning that moves on, it fails where it used to pass.

A click that ought to be refused needs the opposite rule, so it gets its own method, ClickRefused. It wants exactly one dialog, a wizard that is still open and the stated page, and it hands the text back. I considered an optional expected-message argument on Click instead, but the test for invalid entries only says that the message for 0 differs from the one for abc. Returning the text lets a caller compare it with whatever it likes, and a reader can tell a refusal from a step by the method name.

The four refused presses in the invalid entry test have to move to the new method, since under the stricter Click each of them would fail for raising its box. They keep their pages, 1 for the estate and 4 for the children. The total of four messages after them stays as it is and still has a purpose: it confirms that the accepted clicks in between add nothing.

The strict rule also applies to the click that leaves through Skip. If that button asked for confirmation, the new rule would object. I think that is unlikely, because a confirmation box that is merely closed would probably not let the wizard close. It is still the one place I would look at first if a test turned red. Dialogs raised while typing or picking, between two clicks, stay outside the rule, because only what happens during a press is counted.

With refusals cheap to express, the gap after them is worth filling. The male walk becomes a theory with a mistyped flag. When it is false, the steps are the ones it has now. When it is true, it first enters abc and 0 as the estate and is held on page 1, then types 1200 and reaches page 3. On the children page it enters 101, is held on page 4, mends that to 1, is held again for x, and mends that to 1 before going on to page 7. The expected results at the end of the walk apply to both runs, so a refused value that lingered would be caught there. This is better than copying the walk, because two copies could drift apart.

A second theory stays on the estate page. It takes abc and 0, each for both genders, presses Next twice and requires the same text both times. Then it types 10 and expects page 3 for the male and page 2 for the female. Pressing twice matters because a refusal that left some state behind might let the second press through, or show a different complaint. Running both genders shows that the refusal does not upset the branch chosen on the page before.

The last case covers the ways out. With 101 refused on page 4, Back must return to page 3 without complaint, and Next must lead to page 4 again. I type 101 afresh there, since I don't want the test to depend on whether Back clears the box. After a second refusal, Skip must close the wizard with a total of 0 and every count at 0, even though 2 was picked on the page before. Only Next should judge an answer, and a user stuck on a bad entry needs both exits.

I limit the bad values to abc, 0, 101 and x in the boxes where the existing test already establishes that they are refused. Other boxes probably validate in a similar way, but their limits would be guesses until the form's handlers are checked. The file header also has to change, because it describes the messages as something to be counted, and now each click states what it expects.

@@ -1,8 +1,9 @@
 /*
  * Walks FormQuestionMode page by page through its own Next, Back and Skip buttons, reaching its
  * private controls by field name through reflection. The nested Wizard shows the form without a
- * modal loop and runs a timer that answers each dialog a handler raises. This lets the rejection
- * messages be counted and compared with the form's static message fields. Once a walk has closed
+ * modal loop and runs a timer that answers each dialog a handler raises. A click that should be
+ * accepted must raise no dialog, and one that should be refused exactly one, whose text can be
+ * compared with the form's static message fields. Once a walk has closed
  * the wizard, the tests compare column 0 of AqarebArray, row by row, with the expected counts and
  * read the problem's total, gender, school and estate. Disposing a Wizard stops the timer before
  * disposing the form.
@@ -70,10 +71,35 @@
             public void Check(string radio) => Get<RadioButton>(radio).Checked = true;
             public string Item(string combo) => (string)Get<ComboBox>(combo).SelectedItem;
 
-            // Clicks a page button and checks the page it leads to (-1: the wizard closed).
+            /// <summary>
+            /// Presses a page button and returns the text of every dialog its handler raised. The
+            /// dialogs are modal, so all of them are recorded by the time PerformClick returns.
+            /// </summary>
+            string[] Press(string button)
+            {
+                int seen = Messages.Count;
+                Get<Button>(button).PerformClick();
+                return Messages.Skip(seen).ToArray();
+            }
+
+            /// <summary>
+            /// Clicks a page button that must refuse the page's answer: exactly one dialog, and the
+            /// wizard still open on the given page. Returns the dialog's text.
+            /// </summary>
+            public string ClickRefused(string button, int page)
+            {
+                string message = Assert.Single(Press(button));
+                Assert.False(Form.IsDisposed);
+                Assert.Equal(page, Page);
+                return message;
+            }
+
+            // Clicks a page button and checks the page it leads to (-1: the wizard closed). The
+            // click must raise no dialog; that is checked first, so that an unexpected refusal
+            // fails with its own text and not just with a wrong page.
             public void Click(string button, int page)
             {
-                Get<Button>(button).PerformClick();
+                Assert.Empty(Press(button));
                 // Closing a form shown without ShowDialog disposes it, so IsDisposed tells that
                 // the wizard has closed.
                 if (page < 0) Assert.True(Form.IsDisposed);
@@ -112,8 +138,12 @@
             return r;
         }
 
-        [Fact]
-        public void MaleWalkFillsSpouseDescendantsAndGrandparents()
+        // The mistyped run enters refused answers first and then mends them; the result must be the
+        // same as that of the clean run.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MaleWalkFillsSpouseDescendantsAndGrandparents(bool mistyped)
         {
             using (var w = new Wizard())
             {
@@ -121,11 +151,28 @@
                 Assert.Equal(23, w.Page);
                 w.Click("buttonEighteenNext", 0);
                 w.Click("buttonGenderNext", 1);
+                if (mistyped)
+                {
+                    w.Type("textTareka", "abc");
+                    w.ClickRefused("buttonTarekaNext", 1);
+                    w.Type("textTareka", "0");
+                    w.ClickRefused("buttonTarekaNext", 1);
+                }
                 w.Type("textTareka", "1200");
                 w.Click("buttonTarekaNext", 3);
                 w.Pick("comboGenderHeir", "2");
                 w.Click("buttonTwoNext", 4);
+                if (mistyped)
+                {
+                    w.Type("textShareOne", "101");
+                    w.ClickRefused("buttonThreeNext", 4);
+                }
                 w.Type("textShareOne", "1");
+                if (mistyped)
+                {
+                    w.Type("textShareTwo", "x");
+                    w.ClickRefused("buttonThreeNext", 4);
+                }
                 w.Type("textShareTwo", "1");
                 w.Click("buttonThreeNext", 7);
                 w.Click("buttonSixNext", 8);
@@ -230,19 +277,19 @@
                 w.Type("textTareka", "abc");
                 // Non-numeric estate text is rejected with a message and the wizard stays on page
                 // 1; 0 is rejected with a different message, and 10 is accepted.
-                w.Click("buttonTarekaNext", 1);
+                w.ClickRefused("buttonTarekaNext", 1);
                 w.Type("textTareka", "0");
-                w.Click("buttonTarekaNext", 1);
+                w.ClickRefused("buttonTarekaNext", 1);
                 w.Type("textTareka", "10");
                 w.Click("buttonTarekaNext", 3);
                 w.Click("buttonTwoNext", 4);
                 w.Type("textShareOne", "101");
                 // 101 in the first share box is rejected, then x in the second, each with its own
                 // message, and Next stays on page 4.
-                w.Click("buttonThreeNext", 4);
+                w.ClickRefused("buttonThreeNext", 4);
                 w.Type("textShareOne", "1");
                 w.Type("textShareTwo", "x");
-                w.Click("buttonThreeNext", 4);
+                w.ClickRefused("buttonThreeNext", 4);
 
                 // One message is recorded per rejected Next, in order: abc, 0, 101, x.
                 Assert.Equal(4, w.Messages.Count);
@@ -250,6 +297,53 @@
                 Assert.NotEqual(w.Messages[0], w.Messages[1]);
                 Assert.Equal(Message("msgInvalidSonsCountInput"), w.Messages[2]);
                 Assert.Equal(Message("msgInvalidDaughtersCountInput"), w.Messages[3]);
+            }
+        }
+
+        // The refusal is the same however often Next is pressed, and once the estate is mended the
+        // wizard goes on to the page that the chosen gender leads to.
+        [Theory]
+        [InlineData("abc", "radioMale", 3)]
+        [InlineData("abc", "radioFemale", 2)]
+        [InlineData("0", "radioMale", 3)]
+        [InlineData("0", "radioFemale", 2)]
+        public void RefusedEstateHoldsThePageUntilItIsMended(string estate, string radio, int next)
+        {
+            using (var w = new Wizard())
+            {
+                w.Click("buttonEighteenNext", 0);
+                w.Check(radio);
+                w.Click("buttonGenderNext", 1);
+                w.Type("textTareka", estate);
+                string message = w.ClickRefused("buttonTarekaNext", 1);
+                Assert.Equal(message, w.ClickRefused("buttonTarekaNext", 1));
+                w.Type("textTareka", "10");
+                w.Click("buttonTarekaNext", next);
+            }
+        }
+
+        [Fact]
+        public void RefusedCountDoesNotBlockBackOrSkip()
+        {
+            using (var w = new Wizard())
+            {
+                w.Click("buttonEighteenNext", 0);
+                w.Click("buttonGenderNext", 1);
+                w.Type("textTareka", "100");
+                w.Click("buttonTarekaNext", 3);
+                w.Pick("comboGenderHeir", "2");
+                w.Click("buttonTwoNext", 4);
+                w.Type("textShareOne", "101");
+                w.ClickRefused("buttonThreeNext", 4);
+                // Only Next judges the answer: Back leaves the page without a message.
+                w.Click("buttonThreeBack", 3);
+                w.Click("buttonTwoNext", 4);
+                // Typed again, so the test does not rest on what Back does to the box.
+                w.Type("textShareOne", "101");
+                w.ClickRefused("buttonThreeNext", 4);
+                w.Click("buttonOneSkip", -1);
+                Assert.Equal(0, w.Form.ProblemAqarebCount);
+                Assert.All(w.Counts(), c => Assert.Equal(0, c));
             }
         }
 
